When the pre-test form is incomplete, the popup always says the same thing: "One or more questions are unanswered." On a long page the participant has to hunt for what they missed. The popup should say how many answers are still missing, using the right singular or plural wording. After the popup is closed, the caret should go to the first empty text question so the participant can type straight away. Projects that don't want focus to move should be able to turn that off in the Inspector. The button colour and the rule that only a complete form submits should stay as they are.

Today `ValidateForm` and `OnContinueButtonClicked` each walk `inputFields` and `likertToggleGroups`. Both stop at the first blank answer and only produce a yes/no flag. The click handler's summary says the checks are repeated because `ValidateForm` returns nothing. The flag is all the popup ever gets, so the message is fixed: "Please answer all questions before continuing. One or more questions are unanswered." Nothing records which field was empty, so nothing can be focused afterwards.

The cause is that both loops `break` on the first miss. To report a count, the scan has to visit every field and every group. To move focus, it also has to remember the first empty `TMP_InputField`. I'll give the class one helper that counts all unanswered items and returns the first blank text field through an out parameter. Both `ValidateForm` and the click handler will use it. The alternative the code suggests, copying the loops again with a counter, would leave three scans that could drift apart. Sharing one helper also makes the "repeats the checks locally" comment obsolete, so I'll rewrite that summary. The "stops at the first blank answer" comment in `ValidateForm` also stops being true and has to change.

`ValidateForm` keeps its job: the button is coloured as complete exactly when the count is zero. That is the same condition as before, because the old flag was false as soon as any field or group was blank. Besides every text field now being visited past the first blank one, the other change is that toggle groups are now checked even when a text field is already empty. That doesn't affect the result, because `AnyTogglesOn` has no side effects.

The popup text becomes "Please answer all questions before continuing. N questions are unanswered.", or "1 question is unanswered." for a single gap. The count covers text fields and Likert groups together, because the participant sees them all as questions. Focus only applies to text fields, since a toggle group has no caret. If only Likert answers are missing, no field is remembered and focus stays where it is.

Focus should move when the popup closes, not when it opens. Activating an input field behind a modal panel would leave the caret, and on mobile the on-screen keyboard, fighting with the popup. So the click handler stores the field in `pendingFocusField`, and `ClosePopup` activates it and clears it. There is one edge case. `ShowPopup` does nothing visible when `popupPanel` or `popupText` is unassigned, so there would be no close action to trigger focus. In that case the handler checks whether the panel is actually active and, if not, focuses immediately. The field is cleared after use, so closing the popup a second time, or closing it after a later successful fill, doesn't steal focus.

The option is a public `focusFirstUnansweredOnClose` field. It defaults to true because the behaviour is the point of the request, and it can be unchecked in the Inspector. The existing scene setup assigns fields, toggle groups, the button, the popup parts and `preTestSubmit` on the component. It never touches this new field, so it compiles unchanged and gets focus-on-close by default. The submission path is untouched: `ProceedToNextStep`, the `isSubmitting` guard and the coroutine that waits for `sendResponsesCoroutine` before loading "HouseScene" all stay as they are.

Two examples. Take two text fields with the first empty and three Likert groups with one unselected. Today the button is grey and the popup reads "...One or more questions are unanswered.", and closing it changes nothing. With the change the button is still grey, the popup reads "...2 questions are unanswered.", and closing it puts the caret in the first text field. If instead every text field is filled and a single Likert group is blank, the popup reads "...1 question is unanswered." and closing it leaves focus alone.

A test should pin down several things. The count includes both kinds of question. The singular and plural wording is right. `ClosePopup` activates the remembered field exactly once. Nothing is focused when the option is off or when only toggle groups are blank. A complete form still goes straight to `ProceedToNextStep` without a popup.

@@ -16,10 +16,12 @@
     public GameObject popupPanel;  // Reference to the Popup Panel
     public TextMeshProUGUI popupText;  // Reference to the Popup Text
     public Button popupCloseButton;  // Reference to the Close Button on the popup
+    public bool focusFirstUnansweredOnClose = true; // Put the caret in the first blank text field when the popup closes
 
     private Color originalButtonColor;
     private Color grayedOutButtonColor = Color.gray; // Grayed-out color remains gray
     private bool isSubmitting = false; // Set when the upload starts, so further clicks send nothing
+    private TMP_InputField pendingFocusField; // Blank field remembered from the last incomplete click
 
     void Start()
     {
@@ -64,34 +66,41 @@
     // Method to validate if all input fields and ToggleGroups are filled
     void ValidateForm()
     {
-        // Stops at the first blank answer; toggle groups are checked only if every text field is
-        // filled.
-        bool allFieldsFilled = true;
-
-        // Check if all input fields are filled
+        // The form is complete only when no text field or toggle group is left blank.
+        TMP_InputField firstEmptyField;
+        bool allFieldsFilled = CountUnanswered(out firstEmptyField) == 0;
+
+        UpdateButtonAppearance(allFieldsFilled); // Update button appearance
+    }
+
+    // Counts every blank input field and every ToggleGroup with no option selected;
+    // the first blank input field, if any, is returned through firstEmptyField.
+    int CountUnanswered(out TMP_InputField firstEmptyField)
+    {
+        int unanswered = 0;
+        firstEmptyField = null;
+
         foreach (var inputField in inputFields)
         {
             if (string.IsNullOrEmpty(inputField.text))
             {
-                allFieldsFilled = false;
-                break;
-            }
-        }
-
-        // Check if all ToggleGroups have an option selected
-        if (allFieldsFilled)
-        {
-            foreach (var toggleGroup in likertToggleGroups)
-            {
-                if (!toggleGroup.AnyTogglesOn())  // If no toggles are selected in the group
+                unanswered++;
+                if (firstEmptyField == null)
                 {
-                    allFieldsFilled = false;
-                    break;
+                    firstEmptyField = inputField;
                 }
             }
         }
 
-        UpdateButtonAppearance(allFieldsFilled); // Update button appearance
+        foreach (var toggleGroup in likertToggleGroups)
+        {
+            if (!toggleGroup.AnyTogglesOn())  // If no toggles are selected in the group
+            {
+                unanswered++;
+            }
+        }
+
+        return unanswered;
     }
 
 
@@ -123,39 +132,25 @@
 
    
     /// <summary>
-    /// Repeats the checks locally because ValidateForm only updates the button and returns nothing.
+    /// Counts the blanks again on click so the popup can say how many answers are missing.
     /// </summary>
     void OnContinueButtonClicked()
 {
     ValidateForm();
 
-    // Validate input fields and ToggleGroups when the continue button is clicked
-    bool formComplete = true;
-
-    foreach (var inputField in inputFields)
-    {
-        if (string.IsNullOrEmpty(inputField.text))
-        {
-            formComplete = false;
-            break;
-        }
-    }
-
-    if (formComplete)
-    {
-        foreach (var toggleGroup in likertToggleGroups)
-        {
-            if (!toggleGroup.AnyTogglesOn())
-            {
-                formComplete = false;
-                break;
-            }
-        }
-    }
-
-    if (!formComplete)
-    {
-        ShowPopup("Please answer all questions before continuing. One or more questions are unanswered.");
+    // Count unanswered input fields and ToggleGroups when the continue button is clicked
+    TMP_InputField firstEmptyField;
+    int unanswered = CountUnanswered(out firstEmptyField);
+
+    if (unanswered > 0)
+    {
+        string countText = unanswered == 1 ? "1 question is" : unanswered + " questions are";
+        pendingFocusField = focusFirstUnansweredOnClose ? firstEmptyField : null;
+        ShowPopup("Please answer all questions before continuing. " + countText + " unanswered.");
+        if (popupPanel == null || !popupPanel.activeSelf)
+        {
+            FocusPendingField(); // No popup to close, so focus right away
+        }
         return;
     }
 
@@ -211,5 +206,15 @@
     {
         popupPanel.SetActive(false);
     }
-}
-}
+    FocusPendingField();
+}
+
+void FocusPendingField()
+{
+    if (pendingFocusField != null)
+    {
+        pendingFocusField.ActivateInputField();
+        pendingFocusField = null;
+    }
+}
+}
